When a Manager web call fails, the tool prints only the outermost exception message. Whatever actually went wrong underneath (a network or server fault wrapped in a more general exception) is lost, and so is the stack trace. The status that comes with each progress message is also thrown away. The tool needs an optional verbose mode, given before the command, that shows the progress status and the full chain of inner exception messages plus the stack trace. Existing command lines must keep producing exactly the output they produce today, and the usage text should mention the new option.

Main takes the first argument as the command and the rest as that command's arguments. Each branch reads them by fixed position: args[1], args[2] and so on. The catch block prints ex.Message and returns 1. Its own comment admits that inner exceptions and the stack trace are lost. The updateEvent handler prints only englishMessage and drops both the status and the Swedish text. For a tool whose whole job is to make one web call and report the outcome, this leaves little to go on. The message of a wrapping exception is often generic, and the useful detail sits in InnerException.

I want an opt-in switch that does not change anything for callers who leave it out. The tool may well be driven by scripts that parse its output, for example the line printed by IsClientExists or GetRolloutMsiVersion, so the default output has to stay exactly the same. That rules out simply printing more in the catch block for everyone.

The flag needs a position. I could look for it anywhere in the argument list, but the arguments are store names, contact details and hash descriptions. A value such as "-v" could in principle be a real argument, and scanning everywhere would shift positions unpredictably. Accepting it only as the very first argument, before the command, is unambiguous. Under today's code, a first argument of "-v" or "--verbose" is never a valid command, so no working invocation changes meaning. I accept both the short and the long spelling.

Once the flag is recognised, the simplest way to keep every branch untouched is to drop it from args before anything else runs. I copy the remaining elements into a new array with Array.Copy and reassign args. After that, command, count and all the args[n] indexes mean what they mean today. The alternative is to add an offset to every index in every branch. That spreads the change over the five branches that read arguments and invites off-by-one mistakes. Array.Copy lives in System, which is already imported, so no new using is needed.

Two things change in verbose mode. First, the progress handler prefixes the English text with the status in square brackets. I build that with string concatenation, which works for whatever type status has. The Swedish text stays dropped, since the console output is meant to be English. The handler is registered after the flag is parsed, so the lambda reads the final value of verbose. Second, the catch block still prints ex.Message first, so the first line of error output is identical in both modes. With the flag on, it then walks InnerException down to the end, printing each inner exception's full type name and message after a "Caused by: " prefix, and finally prints ex.StackTrace. The exit code stays 1.

Examples make the behaviour concrete. For "SaveStore Shop Anna 555" nothing changes: command is "SaveStore", count is 3, and the customer number is passed as "". For "--verbose SaveStore Shop Anna 555", today's code sees the command "--verbose" with count 4. That matches no branch, so it prints the usage text and returns 1. With the new lines the flag is stripped, args becomes the four elements starting at "SaveStore", count is 3, and the call goes through as in the first example. Any progress lines are now printed as "[status] text". For "--verbose" on its own, args becomes empty, command is "", and the usage text is printed with exit code 1, the same as running with no arguments at all.

Comments need to follow. The header comment describes the first argument as the command, and that now holds only after the optional flag. The comment on the event handler says the status is dropped, which becomes true only in the default mode. The comment about an empty command should cover the bare-flag case. The catch comment says inner exceptions and the stack trace are lost, which is now true only without the flag. The usage output gains a second line explaining that -v or --verbose may go before any command. I keep the existing usage line character for character so that nothing matching on it breaks.

Edge cases: if the flag is given twice, only the first one is consumed. The second becomes the command and ends at the usage text, which is a sensible refusal rather than a silent acceptance. An exception with no inner exception prints just its message and then the stack trace. A thrown exception always carries a stack trace, so that line is never misleading.

A test should check four things. The output and exit code for a plain command without the flag are unchanged. "--verbose" and "-v" in front of a valid command lead to the same call with the same arguments. A bare "--verbose" yields the usage text and exit code 1. When the interface throws an exception wrapping another, verbose mode prints the outer message first, then a "Caused by:" line naming the inner type and message, then the trace.

@@ -1,6 +1,8 @@
 /*
- * Runs one Manager web call, picked by the first argument, and prints its result or its error
- * message. The exit code is 0 on success and 1 for a usage error or a thrown exception.
+ * Runs one Manager web call, picked by the first argument after an optional -v or --verbose
+ * flag, and prints its result or its error message. With the flag, progress lines carry their
+ * status and a failure also prints the chain of inner exceptions and the stack trace. The exit
+ * code is 0 on success and 1 for a usage error or a thrown exception.
  */
 using System;
 using RolloutExe.Helper;
@@ -11,16 +13,29 @@
     {
         static int Main(string[] args)
         {
+            // A leading -v or --verbose is taken off before the command is read, so the argument
+            // positions below are the same with and without it.
+            bool verbose = false;
+            if (args.Length > 0 && (args[0] == "-v" || args[0] == "--verbose"))
+            {
+                verbose = true;
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
+
             ManagerWebInterface managerWebInterface = new ManagerWebInterface();
-            // Only the English progress text from updateEvent reaches the console; the status and
-            // the Swedish text are dropped.
-            managerWebInterface.updateEvent += (status, swedishMessage, englishMessage) => Console.WriteLine(englishMessage);
+            // Only the English progress text from updateEvent reaches the console and the Swedish
+            // text is dropped. The status is shown in front of it only in verbose mode.
+            managerWebInterface.updateEvent += (status, swedishMessage, englishMessage) =>
+                Console.WriteLine(verbose ? "[" + status + "] " + englishMessage : englishMessage);
 
-            // With no arguments the command is empty, so it matches no branch and falls through to
-            // the usage text.
+            // With no arguments, or with only the verbose flag, the command is empty, so it matches
+            // no branch and falls through to the usage text.
             string command = args.Length > 0 ? args[0] : "";
             // Counts the arguments after the command. For example, "SaveStore Shop Anna 555" gives
-            // count 3, which is enough for SaveStore.
+            // count 3, which is enough for SaveStore, and "--verbose SaveStore Shop Anna 555" gives
+            // the same count.
             int count = args.Length - 1;
             try
             {
@@ -61,14 +76,24 @@
                     Console.WriteLine("Usage: RolloutExe IsClientExists | SaveStore storeName contactPerson contactInfo [customerNumber]"
                         + " | SaveClient storeName clientID version hostPrefix customerNumber | SaveTeamViewerID clientID"
                         + " | GetCustomerCodes | GetZipHashCode zipName zipDescription | GetRolloutMsiVersion customerNumber");
+                    Console.WriteLine("Put -v or --verbose before any command to show progress status and full error details.");
                     return 1;
                 }
             }
             catch (Exception ex)
             {
-                // Only the outermost message is printed, so inner exceptions and the stack trace
-                // are lost.
+                // The outermost message is always printed first. Without the verbose flag it is the
+                // only line, so inner exceptions and the stack trace are lost; with it, each inner
+                // exception and then the stack trace follow.
                 Console.WriteLine(ex.Message);
+                if (verbose)
+                {
+                    for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        Console.WriteLine("Caused by: " + inner.GetType().FullName + ": " + inner.Message);
+                    }
+                    Console.WriteLine(ex.StackTrace);
+                }
                 return 1;
             }
             return 0;
